When a call into the Android side of the ads bridge fails, the error gives almost nothing to go on. If the Java class does not define the method, the exception does not say which bridge call failed or which class it went to. If the static object a call runs on is still null, such as currentActivity or DataUnity, the caller gets a bare NullReferenceException. Failures should be reported with the Java method, static field and class involved. Genuine Java exceptions should still reach callers unchanged. A missing static object should fail with a clear message of its own.

Every public method in Api_Ads works the same way. It builds a class name from Application.identifier plus a suffix, either UnityPlayerActivity or App, and opens it with AndroidJavaClass. It reads one static object with GetStatic<AndroidJavaObject>, currentActivity for most methods and DataUnity for sentTextBadai and godevname. It then calls a named Java method on that object with Call. None of these steps reports anything beyond the Debug.Log line at the top of each method, which only says that the call is starting.

This can go wrong in two ways, and both come from the fact that each method is a chain of lookups by name. First, the Java side can reject a lookup. The field may not exist, or the method name may not match the Java class, for example if ShowInterstitialsCPmini or getGdevname is renamed or missing in the package. Unity then raises an AndroidJavaException carrying the Java error text. That text names a Java member, but nothing ties it back to the bridge call that caused it. Several of these methods run in sequence during startup, and the godevname, CallServer, LoadInterstitialsCP and ShowInterstitialsCPmini calls are made together from the loading code, so it is hard to tell which link failed. Second, the static field can exist and still be null. When GetStatic hands back null, the using statement accepts it silently, because disposing a null resource is skipped. The next line, curActivity.Call or dataUnity.Call, then dereferences null and throws a NullReferenceException that mentions neither the field nor the class.

I want every failure to say three things: which Java method the bridge was trying to reach, which static field it went through, and on which class. Java exceptions should still reach callers exactly as they do today, so anything that already catches AndroidJavaException keeps working.

I plan two private helpers at the top of the class, next to the badai field. RequireStatic replaces the bare GetStatic read. It wraps the read in a try/catch for AndroidJavaException, logs an error naming the field, the full class name and the intended Java method, and rethrows with a plain throw so the original exception and its stack survive. If the read succeeds but returns null, it throws an InvalidOperationException that says the call cannot be made because that field of that class is null. CallJava replaces the bare Call. It wraps the call the same way and logs which Java method, reached through which class, failed before rethrowing.

The helpers take the class suffix, not the full name. Each method already builds the name inline from Application.identifier, and I do not want to restructure every using block just to hold the name in a variable. The helpers rebuild the name from Application.identifier and the suffix only when they format a message, so normal calls do no extra string work.

I considered collapsing each method into a single helper that opens the class, reads the field and makes the call. That would remove the repeated using blocks, but it is a different job from improving failures, and it would hide the Java-side shape that the comments in sentTextBadai, godevname and CallServer describe. Keeping the two using blocks in every method and swapping only the read and the call keeps the disposal behaviour as it is: both proxies are still disposed when the call returns, whether it succeeds or throws.

I also considered catching exceptions and merely logging them, so that a failed ad call never escapes. That would quietly change behaviour for every caller, including the loading sequence, which may depend on a failure stopping it. Rethrowing keeps control flow identical for every Java failure. The only visible changes are an extra error line in the log and, in the null case, a different exception type.

That exception type is the one change callers can notice. Today a null currentActivity or DataUnity produces a NullReferenceException. Afterwards it produces an InvalidOperationException with a descriptive message. I think this is right: a NullReferenceException thrown from inside a bridge method looks like a bug in the bridge itself. Anything catching NullReferenceException specifically around these calls would need to change, but catching that type around platform calls would be unusual. The tests that call sentTextBadai, godevname and ShowRateUS are the likeliest place where this matters, and they still have to be checked against it.

Take ShowRateUS, which reads currentActivity from the identifier followed by .UnityPlayerActivity, and suppose that field reads as null. At present the using statement accepts the null and curActivity.Call("ShowRateApp") throws a NullReferenceException. Under the new lines, RequireStatic sees the null and throws an InvalidOperationException reading "Api_Ads: cannot call ShowRateApp because static field currentActivity of " plus the identifier plus ".UnityPlayerActivity is null." Nothing is logged in that case, because the message itself carries the context.

Now take ShowInterstitialsCPmini on a build whose activity has no such method. At present the Call throws an AndroidJavaException that only the Java text describes. Under the new lines, CallJava first logs "Api_Ads: Java method ShowInterstitialsCPmini called through " plus the identifier plus ".UnityPlayerActivity failed: " followed by the exception's message, and then rethrows that same AndroidJavaException. For sentTextBadai the same path names getGdevname and the UnityPlayerActivity class. For godevname it names getGdevname and the App class. Because DataUnity lives on a different class in those two methods, the message shows which of them went wrong.

The arguments must arrive unchanged. CallJava takes params object[] and passes the array straight to Call. So the zero-argument calls still call the Java method with no arguments, and the badai and Application.companyName calls still pass one string. Call's own parameter is params object[], so handing it the array does not wrap it a second time. The failure that happens even earlier, where the AndroidJavaClass constructor cannot find the class, is left as it is. The constructor sits inside each using header, and covering it would mean restructuring all ten methods. The field and method failures are far more common once the class exists.

All ten methods change in the same two places: the static read and the call. None of the comments becomes false. The note in sentTextBadai about the call resolving only when the class has a static DataUnity field still holds, and I will extend it to say that a failure now names those parts. The CallServer comment about calling the named method on the activity with no arguments also stays accurate.

A test should pin down three things. The null case throws InvalidOperationException whose message contains the Java method, the field and the class suffix. A Java-side failure still surfaces as AndroidJavaException, not as a wrapped exception. And sentTextBadai still passes the badai text unchanged, including its \r\n, to getGdevname.

@@ -17,15 +17,56 @@
         /// </summary>
         public static string badai = "This Game Cannot Be Played \r\n Please Update to the New version.";
 
+        /// <summary>
+        /// Reads the static Java object that a bridge call runs on. A Java failure is logged with
+        /// the field, class and intended method and then rethrown unchanged. A field that is
+        /// still null on the Java side fails with a message instead of a bare NullReferenceException.
+        /// </summary>
+        private static AndroidJavaObject RequireStatic(AndroidJavaClass javaClass, string classSuffix, string field, string javaMethod)
+        {
+            AndroidJavaObject value;
+            try
+            {
+                value = javaClass.GetStatic<AndroidJavaObject>(field);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("Api_Ads: cannot read static field " + field + " of " + Application.identifier + "." + classSuffix + " for " + javaMethod + ": " + e.Message);
+                throw;
+            }
+            if (value == null)
+            {
+                throw new System.InvalidOperationException("Api_Ads: cannot call " + javaMethod + " because static field " + field + " of " + Application.identifier + "." + classSuffix + " is null.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Calls the named Java method. When Java throws, logs which method was called through
+        /// which class and rethrows the original exception.
+        /// </summary>
+        private static void CallJava(AndroidJavaObject target, string classSuffix, string javaMethod, params object[] args)
+        {
+            try
+            {
+                target.Call(javaMethod, args);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("Api_Ads: Java method " + javaMethod + " called through " + Application.identifier + "." + classSuffix + " failed: " + e.Message);
+                throw;
+            }
+        }
+
         public static void sentTextBadai()
         {
             Debug.Log("Terapkan Text Anti Badai");
             // The class name is built at runtime from the package identifier, so the call resolves
             // only if that package contains a UnityPlayerActivity class with a static DataUnity
-            // field.
+            // field. A failure names that class, the field and getGdevname.
             using (AndroidJavaClass unityActivity = new AndroidJavaClass(Application.identifier + ".UnityPlayerActivity")) {
-            using (AndroidJavaObject dataUnity = unityActivity.GetStatic<AndroidJavaObject>("DataUnity")) {
-            dataUnity.Call("getGdevname", badai);
+            using (AndroidJavaObject dataUnity = RequireStatic(unityActivity, "UnityPlayerActivity", "DataUnity", "getGdevname")) {
+            CallJava(dataUnity, "UnityPlayerActivity", "getGdevname", badai);
             }
             }
         }
@@ -37,8 +78,8 @@
             // the same getGdevname method. Here it passes the company name from the player
             // settings.
             using (AndroidJavaClass appClass = new AndroidJavaClass(Application.identifier + ".App")) {
-             using (AndroidJavaObject dataUnity = appClass.GetStatic<AndroidJavaObject>("DataUnity")) {
-             dataUnity.Call("getGdevname", Application.companyName);
+             using (AndroidJavaObject dataUnity = RequireStatic(appClass, "App", "DataUnity", "getGdevname")) {
+             CallJava(dataUnity, "App", "getGdevname", Application.companyName);
              }
             }
 
@@ -50,8 +91,8 @@
              using (AndroidJavaClass unityActivity = new AndroidJavaClass(Application.identifier+".UnityPlayerActivity")) {
                  // currentActivity is the static field that Unity's player activity exposes. The
                  // named Java method is then invoked on that activity instance with no arguments.
-                 using (AndroidJavaObject curActivity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity")) {
-                     curActivity.Call("CallServer");
+                 using (AndroidJavaObject curActivity = RequireStatic(unityActivity, "UnityPlayerActivity", "currentActivity", "CallServer")) {
+                     CallJava(curActivity, "UnityPlayerActivity", "CallServer");
              }
          }
          }
@@ -60,8 +101,8 @@
          {
          Debug.Log("Request Interstitials");
              using (AndroidJavaClass unityActivity = new AndroidJavaClass(Application.identifier + ".UnityPlayerActivity")) {
-                 using (AndroidJavaObject curActivity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity")) {
-                     curActivity.Call("loadInterstitialsAD");
+                 using (AndroidJavaObject curActivity = RequireStatic(unityActivity, "UnityPlayerActivity", "currentActivity", "loadInterstitialsAD")) {
+                     CallJava(curActivity, "UnityPlayerActivity", "loadInterstitialsAD");
              }
          }
          }
@@ -70,8 +111,8 @@
          {
          Debug.Log("Show Interstitials");
              using (AndroidJavaClass unityActivity = new AndroidJavaClass(Application.identifier + ".UnityPlayerActivity")) {
-                 using (AndroidJavaObject curActivity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity")) {
-                     curActivity.Call("ShowInterstitialsAD");
+                 using (AndroidJavaObject curActivity = RequireStatic(unityActivity, "UnityPlayerActivity", "currentActivity", "ShowInterstitialsAD")) {
+                     CallJava(curActivity, "UnityPlayerActivity", "ShowInterstitialsAD");
              }
          }
          }
@@ -80,8 +121,8 @@
          {
          Debug.Log("Show Banners");
              using (AndroidJavaClass unityActivity = new AndroidJavaClass(Application.identifier + ".UnityPlayerActivity")) {
-                 using (AndroidJavaObject curActivity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity")) {
-                     curActivity.Call("ShowBannersAD");
+                 using (AndroidJavaObject curActivity = RequireStatic(unityActivity, "UnityPlayerActivity", "currentActivity", "ShowBannersAD")) {
+                     CallJava(curActivity, "UnityPlayerActivity", "ShowBannersAD");
              }
          }
          }
@@ -91,8 +132,8 @@
          {
          Debug.Log("Load Interstitials CP");
              using (AndroidJavaClass unityActivity = new AndroidJavaClass(Application.identifier + ".UnityPlayerActivity")) {
-                 using (AndroidJavaObject curActivity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity")) {
-                     curActivity.Call("LoadInterstitialsCP");
+                 using (AndroidJavaObject curActivity = RequireStatic(unityActivity, "UnityPlayerActivity", "currentActivity", "LoadInterstitialsCP")) {
+                     CallJava(curActivity, "UnityPlayerActivity", "LoadInterstitialsCP");
              }
          }
          }
@@ -101,8 +142,8 @@
          {
          Debug.Log("Show Interstitials CP");
              using (AndroidJavaClass unityActivity = new AndroidJavaClass(Application.identifier + ".UnityPlayerActivity")) {
-                 using (AndroidJavaObject curActivity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity")) {
-                     curActivity.Call("ShowInterstitialsCP");
+                 using (AndroidJavaObject curActivity = RequireStatic(unityActivity, "UnityPlayerActivity", "currentActivity", "ShowInterstitialsCP")) {
+                     CallJava(curActivity, "UnityPlayerActivity", "ShowInterstitialsCP");
              }
          }
          }
@@ -111,8 +152,8 @@
          {
          Debug.Log("Show Interstitials CP Mini");
              using (AndroidJavaClass unityActivity = new AndroidJavaClass(Application.identifier + ".UnityPlayerActivity")) {
-                 using (AndroidJavaObject curActivity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity")) {
-                     curActivity.Call("ShowInterstitialsCPmini");
+                 using (AndroidJavaObject curActivity = RequireStatic(unityActivity, "UnityPlayerActivity", "currentActivity", "ShowInterstitialsCPmini")) {
+                     CallJava(curActivity, "UnityPlayerActivity", "ShowInterstitialsCPmini");
              }
          }
          }
@@ -122,11 +163,11 @@
         Debug.Log("Show Interstitials CP");
         using (AndroidJavaClass unityActivity = new AndroidJavaClass(Application.identifier + ".UnityPlayerActivity"))
         {
-            using (AndroidJavaObject curActivity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject curActivity = RequireStatic(unityActivity, "UnityPlayerActivity", "currentActivity", "ShowRateApp"))
             {
                 // Uses the same activity lookup as the ad methods and invokes ShowRateApp with no
                 // arguments.
-                curActivity.Call("ShowRateApp");
+                CallJava(curActivity, "UnityPlayerActivity", "ShowRateApp");
             }
         }
     }
